A laser tripwire raises a fresh alarm every time its cooldown runs out while the same player is still standing in the beam, so one slow or stuck crossing counts as several. Level designers need a per-laser option for one alarm per crossing, with existing lasers behaving as they do now.

The server check returns early while cooldown is above zero and otherwise raises the alarm for a target whose body segment is closer than 0.3 to the beam. Nothing remembers who was already there. The comment says the 6 s cooldown makes one crossing raise one alarm, but that only holds for crossings shorter than the cooldown.

Lengthening the cooldown would only move the limit, and it would also leave the beam dead for everybody else. A single "beam is occupied" flag has a worse flaw: one player could stand in the laser and let the rest walk through silently. So I remember each target that has raised an alarm, in a set of transforms called tripped, and forget it once it is out of the beam. The public bool oncePerCrossing defaults to false, so lasers already placed keep repeating.

The early return needs care. If the option kept it, a target that stepped out and back in during the cooldown would still be remembered and would wrongly stay silent. With the option on, the loop therefore runs during the cooldown to notice departures, and the cooldown is tested again where the alarm is raised. A target is only remembered when it really raises an alarm, because Add is evaluated last; someone who enters during the cooldown and stays still sets the laser off when it ends. A disabled target is skipped, and its entry goes on the first pass that finds it active and clear of the beam.

Take a player who stands in the beam from 0 to 15 s. Today that gives alarms at about 0, 6 and 12 s; with the option on it gives only the first. If the player instead leaves at 3 s, returns at 5 s and stays, the option gives alarms at about 0 and 6 s. Tests should pin both timelines, a second player entering while the first still stands there, and the repeating behaviour with the option off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using AlienGame.Audio;
 using AlienGame.Core;
@@ -16,7 +17,13 @@
         public Vector3 a, b;        // local offsets from the post position
         public LineRenderer line;
 
+        // Off: anyone staying in the beam sets it off again each time the cooldown runs out.
+        // On: each target raises one alarm and must leave the beam before it can raise another.
+        public bool oncePerCrossing = false;
+
         float cooldown;
+        // Targets that raised an alarm and have not left the beam since (oncePerCrossing only).
+        readonly HashSet<Transform> tripped = new HashSet<Transform>();
 
         void Update()
         {
@@ -29,7 +36,8 @@
 
             // The cooldown counts down on every peer, but only the server runs the check.
             cooldown -= Time.deltaTime;
-            if (!Net.Net.IsServer || cooldown > 0f) return;
+            // With oncePerCrossing the check also runs during the cooldown, to see who leaves the beam.
+            if (!Net.Net.IsServer || (cooldown > 0f && !oncePerCrossing)) return;
 
             Vector3 pa = transform.TransformPoint(a), pb = transform.TransformPoint(b);
             foreach (var p in StealthTarget.All)
@@ -39,8 +47,11 @@
                 // The body is treated as a segment from the feet to 0.15 m above the head point,
                 // so crouching shortens it.
                 Vector3 head = p.HeadPoint + Vector3.up * 0.15f;
-                // Anyone crossing the beam (touching its line) trips it.
-                if (SegmentDistance(pa, pb, body, head) < 0.3f)
+                bool inBeam = SegmentDistance(pa, pb, body, head) < 0.3f;
+                if (!inBeam) tripped.Remove(p.transform);
+                // Anyone crossing the beam (touching its line) trips it, unless it is cooling down
+                // or, with oncePerCrossing, this target already tripped it and never left.
+                if (inBeam && cooldown <= 0f && (!oncePerCrossing || tripped.Add(p.transform)))
                 {
                     // A 6 s cooldown makes one crossing raise one alarm instead of one alarm per
                     // frame.
